The windmill menu test only switches flour off, so nothing checks that the dye line switches at all, or that a line reads "on" again after being switched back. Cover both, including the line order, since players rely on these texts to see what the mill makes.

The windmill test presses the flour line once, from on to off, and then compares the visible lines with flour off followed by dye on. That pins a single transition. The dye line is only ever read, never pressed, and no switched-off line is pressed again. A dye line wired to the flour switch, or one whose text never changes, gets through, and so does an off line that does nothing when clicked.

I want to walk the menu through two more presses and compare the full list of visible texts after each one. Comparing the whole list matters more than finding a single line by its text, because it catches a wrong order, a stray extra line and a change in the neighbouring line all at once. The expression that collects those texts is long and would now be needed three times, so I give it a small helper next to the one that formats translations. It reads the option holder afresh on each call, in child order and with inactive children skipped, just as the present expression does.

With the present lines, the sequence ends at flour off, dye on. With the new ones, pressing the dye line that reads on must give flour off, dye off. Pressing the flour line that reads off must then give flour on, dye off, with flourProductionTurnedOn true again. If the dye press flipped flour instead, the second comparison would see flour on, dye on and fail, while today's test would still pass.

The state with both goods off is worth having for its own sake, since neither line may vanish there. I take it that the mill allows both to be off, which still has to be checked against its processor. I do not know the name of the tile's dye field, so the dye state is asserted through the line's text alone, which is also what the player sees. The existing flour check, the first comparison and the check on the water text all stay.

@@ -51,6 +51,14 @@
     /// example, T("feed_fish", 12) puts 12 into the translated text's placeholder.
     /// </summary>
     static string T(string key, params object[] values) => string.Format(TranslationHandler.Translate(key), values);
+
+    /// <summary>The texts of the menu's active lines, in the order the menu holds them.</summary>
+    static string[] VisibleLines()
+    {
+        Transform holder = BuildingInteractionMenu.activeMenu.optionHolder;
+        return Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i)).Where(t => t.gameObject.activeSelf)
+            .Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text).ToArray();
+    }
 
     [Fact]
     public void IconOpensTheBuildingsMenuOnlyPastTheTutorialGateAndAfterTheWiseMensGreeting()
@@ -645,12 +653,17 @@
         Place(s, mill);
         Open(mill);
         Press(T("flour_production_status", T("on")));
-        Transform holder = BuildingInteractionMenu.activeMenu.optionHolder;
         Assert.False(mill.flourProductionTurnedOn);
         // Only active lines are read, and they must keep the order flour then dye after the flour
         // line is toggled.
-        Assert.Equal(new[] { T("flour_production_status", T("off")), T("dye_production_status", T("on")) },
-            Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+        Assert.Equal(new[] { T("flour_production_status", T("off")), T("dye_production_status", T("on")) }, VisibleLines());
+        // Each further press changes the text of its own line only: dye goes off, then flour comes
+        // back on.
+        Press(T("dye_production_status", T("on")));
+        Assert.Equal(new[] { T("flour_production_status", T("off")), T("dye_production_status", T("off")) }, VisibleLines());
+        Press(T("flour_production_status", T("off")));
+        Assert.True(mill.flourProductionTurnedOn);
+        Assert.Equal(new[] { T("flour_production_status", T("on")), T("dye_production_status", T("off")) }, VisibleLines());
         // The water-per-day text starts with a newline, which puts it on a line of its own.
         Assert.StartsWith("\n", T("water_per_day", 1));
     }
